The highscore panel only guarantees the player's own score a row when the results reach the last row. With a shorter list that lacks that score, it is silently dropped, even though empty rows remain. It should still appear, highlighted and ranked "...", directly below the results. A list longer than the panel should fill the available rows instead of failing. Full lists should look as they do now.

ShowHighscores walks the results, writes each one into the row with the same index, and sets sameAsCurrentHighScore when a timestamp equals that of currentHighscore. The fallback for a score that is not in the list sits inside the same loop, behind the condition i == instances.Length -1. It therefore depends on the loop reaching the last row, which has nothing to do with whether the player's score is missing. The loop is also bounded only by highscores.Count, while it indexes instances.

Take a panel with 10 rows and 3 results, none of which matches the player's timestamp. Today i takes the values 0, 1 and 2, the comparison with 9 never holds, and the score is shown nowhere although seven rows are unused. With the new code the loop fills rows 0 to 2, and the player's score then goes into row 3, highlighted and with "..." as its rank. With 12 results on the same panel, the present loop throws an IndexOutOfRangeException at i equal to 10. The new loop stops after row 9.

The decision belongs after the loop, because only then is it known whether any displayed row matched. The target row is the smaller of the number of shown scores and the last row index. That one expression covers both the short list and the full one, so 10 results on 10 rows still put an unlisted player over row 9, exactly as now. I could instead relax the condition inside the loop to test for the last result, but that would overwrite a real result while free rows exist, and it would never run for an empty list. Placing the score by its points is not an option either, since its true rank is unknown here, which is what "..." already says.

An empty list now shows the player's score in row 0. A panel without any rows must not compute index -1, so the helper returns early in that case. The loop limit also matters for matching: a player's entry that lies beyond the last row no longer counts, so the score is pinned in the last row. Null entries in the list still occupy their row as before. HighscoreHandler clears the rows before it requests scores, so no old entries should remain below the pinned one. Two things still have to be checked: that SetHighscore rewrites the rank text, since "..." can now land in any row, and that the handler passes a currentHighscore which makes sense for the selected filter.

Tests should pin down a short list without the player's score, a short list that contains it and so gains no extra row, an empty list, an exactly full list with and without a match, and a list longer than the panel. A null currentHighscore should never produce a pinned row.

@@ -248,6 +248,20 @@
 
     #region Leaderboard Manipulation
 
+    /// <summary>
+    /// Gives a score that is missing from the shown results its own highlighted row: the first
+    /// one left free below them, or the last row when the results fill the panel. Its rank is
+    /// not known here, so it is shown as '...'.
+    /// </summary>
+    void ShowUnlistedScore(HighScore score, int shownScores, bool showAvatars)
+    {
+        if (instances.Length == 0) return;
+
+        int row = Mathf.Min(shownScores, instances.Length - 1);
+        instances[row].SetHighscore(score, row, true, showAvatars);
+        instances[row].orderText.Text = "...";
+    }
+
     #endregion
 
 
@@ -267,7 +281,9 @@
         bool hasAnyCurrentScore = currentHighscore != null;
         bool sameAsCurrentHighScore = false;
 
-        for (int i = 0; i < highscores.Count; i++)
+        // Results beyond the last row are not shown.
+        int shownScores = Mathf.Min(highscores.Count, instances.Length);
+        for (int i = 0; i < shownScores; i++)
         {
             HighScore hs = highscores[i];
             // A row is highlighted when its timestamp matches the current score's, which is how
@@ -280,16 +296,14 @@
 
             bool showAvatars = showAvatarIcons;
             instances[i].SetHighscore(hs, i, until, showAvatars);
-
-            // If the player's score exists but no row up to the last one matched it, the last row
-            // is overwritten with it and its rank shown as '...'. Example: with 10 rows and the
-            // player ranked 25th, rows 0 to 8 show the top nine and row 9 shows the player. This
-            // happens only when the list reaches the last row.
-            if (hasAnyCurrentScore && i == instances.Length -1 && !sameAsCurrentHighScore)
-            {
-                instances[i].SetHighscore(currentHighscore, i, true, showAvatars);
-                instances[i].orderText.Text = "...";
-            }
+        }
+
+        // If the player's score exists but no shown row matched it, it still gets a row. Example:
+        // with 10 rows and the player ranked 25th, rows 0 to 8 show the top nine and row 9 shows
+        // the player; with only 3 results, the player is shown in row 3.
+        if (hasAnyCurrentScore && !sameAsCurrentHighScore)
+        {
+            ShowUnlistedScore(currentHighscore, shownScores, showAvatarIcons);
         }
 
     }
